When an address family cannot be converted, in either direction, the exception says only that an argument was out of range, with the parameter name and value. Both enums are called AddressFamily, so a log entry does not show which conversion failed, or whether the value is a real member lacking a mapping or a meaningless number. The message should say so. Exception type, parameter name and actual value must stay the same.

Both conversions end in the same default branch: an ArgumentOutOfRangeException with nameof(addressFamily), the value, and null for the message. With a null message the framework falls back to its generic text about an exception of that type being thrown, then adds the parameter name and the actual value. The two branches are identical, and the source and target enums share the simple name AddressFamily, so the message text cannot tell the directions apart. Only a stack trace can, and logs often keep just the message.

Two different faults also look alike. If the platform enum defines a member the switch does not list, the remedy is a new case here. If someone casts an arbitrary integer, the remedy is in the calling code. Today the first prints a member name and the second prints a number, and the reader has to know that convention to draw the distinction. The message should state it, and should give the number even when a name exists, because the number is what can be compared with native definitions.

I want one private helper that builds the exception and leaves the throw in each default branch, so the stack trace still starts in the conversion that failed. Writing two literal messages inline would be shorter, but the defined-or-undefined check would then be duplicated and the wording could drift. The helper takes the value as Enum, which serves both enum types, and reads the source type from the value itself, so only the target type has to be passed. I use full type names, since the short ones are the very ambiguity I am removing. Enum.IsDefined runs only on the failure path, so successful conversions cost nothing extra.

Take (AddressFamily)99 going into ToDomain. Now the message is the generic text followed by the parameter name and an actual value of 99. Afterwards it opens with "Value 99 is not a defined member of System.Net.Sockets.AddressFamily and cannot be converted to" and the full name of the domain enum. On a platform whose enum has Packet with value 65536, converting it now reports Packet as the actual value and nothing about why. Afterwards it opens with "Member Packet (65536) of System.Net.Sockets.AddressFamily has no mapping to" and the domain enum's full name. The framework still appends the parameter name and actual value in both cases.

Callers that catch ArgumentOutOfRangeException, or read ParamName or ActualValue, get what they get today, because the helper passes the same name and the same boxed enum value. Only Message differs; anything that matches on the old text would still have to be checked, though that seems unlikely. Tests should cast an undefined number in each direction and assert the type, ParamName, ActualValue, and that both full type names appear in the message in the right order. A further test for a defined but unmapped member such as Packet depends on the target framework, so it probably needs to be conditional.

@@ -51,9 +51,9 @@
                 // used as a bound.
                 case Framework.Extension.Sockets.AddressFamily.Max: return AddressFamily.Max;
                 // A domain value that matches none of the 29 cases, such as an integer cast to the
-                // enum, throws ArgumentOutOfRangeException, and the exception carries the
-                // offending value.
-                default: throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily, null);
+                // enum, throws ArgumentOutOfRangeException. The exception carries the offending
+                // value, and its message names both enums and the reason for the failure.
+                default: throw CreateUnmappedException(addressFamily, typeof(AddressFamily), nameof(addressFamily));
             }
         }
 
@@ -101,9 +101,30 @@
                 case AddressFamily.Max: return Framework.Extension.Sockets.AddressFamily.Max;
                 // System members not named above, including any further ones the platform enum
                 // defines, throw ArgumentOutOfRangeException instead of mapping to a default
-                // domain value.
-                default: throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily, null);
+                // domain value. The message tells such a member apart from an undefined number.
+                default: throw CreateUnmappedException(addressFamily, typeof(Framework.Extension.Sockets.AddressFamily), nameof(addressFamily));
             }
+        }
+
+        /// <summary> Creates the exception for a value that has no case in a conversion. </summary>
+        ///
+        /// <param name="value">      The value that could not be converted. </param>
+        /// <param name="targetType"> The enum type the value was to be converted to. </param>
+        /// <param name="paramName">  The name of the parameter that held the value. </param>
+        ///
+        /// <returns> The exception to throw. </returns>
+        private static ArgumentOutOfRangeException CreateUnmappedException(Enum value, Type targetType, string paramName)
+        {
+            var sourceType = value.GetType();
+
+            // Both enums are called AddressFamily, so only the full names show the direction.
+            // A defined member means that a case is missing here, while an undefined number
+            // means that the caller passed a bad value.
+            var message = Enum.IsDefined(sourceType, value)
+                ? $"Member {value} ({value:D}) of {sourceType.FullName} has no mapping to {targetType.FullName}."
+                : $"Value {value:D} is not a defined member of {sourceType.FullName} and cannot be converted to {targetType.FullName}.";
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
